In the style filter event, the trigger handler does everything in one long body: it dresses the canvas, builds and stretches the image, starts the load, and decides inside a nested callback whether the arriving texture is shown or handed back. That decision is the delicate part of the class, yet it is the hardest to find and read. Please simplify the handler so it reads as a short sequence of steps, with the keep-or-release decision standing on its own and its reason explained. Behaviour must stay exactly as it is, including for late textures and repeated triggers.

The trigger handler mixes three levels of work. It names the canvas, parents it under the story UI root and assigns its camera. It then creates a child object, adds a RawImage and sets its anchors and size delta. Finally it asks the resource manager for the asset and, in an inline lambda, settles who owns the result. The first two are plain scene construction. The last is a lifetime rule that runs at some later moment, when the event may already have moved on.

Nothing there is wrong in its results, so this is purely a matter of structure. The cause of the awkwardness is that the ownership rule is buried two levels deep beneath set-up code that has no bearing on it. Someone checking whether a late texture can leak has to read past anchors and camera assignments first, and then work out which of the similarly named canvas variables is the captured one and which is the field.

I want the handler to say four things in order: create the canvas, set it up, create the image, start the load. So the canvas dressing goes into SetUpCanvas, the image construction into CreateFullScreenImage, and the body of the lambda into OnTextureLoaded. The lambda itself stays, reduced to a single call, because it is what carries the captured canvas and image to the moment when the asset arrives. I keep its explicit parameter types, so the call to GetAsset binds as it does today.

One ordering detail decides the shape of the first helper. It is tempting to have a method that both creates and returns the finished canvas, but then the _canvasObj field would be assigned only after the parenting and camera lines have run. Today the field is assigned first, so if one of those lines throws, the half-built canvas is still held by the event and can be cleaned up. I therefore leave the assignment from CreateDefaultCanvas in the handler and pass the object to SetUpCanvas afterwards. The layer call also stays where it is, after the image exists, since it presumably has to reach the child as well.

The condition in the callback deserves care. It releases the asset when the captured canvas differs from the field, or when the field is null. The second half looks redundant, because a null field ought to differ from a captured canvas. It is not redundant: Unity's equality operator treats a destroyed object as equal to null. Once the captured canvas has really been destroyed and the field has been cleared, the comparison of the two reports them as equal. Only the null test then catches the case. I keep both halves as they are and put that reason in the comment, because the present comment explains what the two cases are but not why both tests are needed.

Take a filter named "sepia", triggered once with canvas A and closed before the asset arrives. By the time the callback runs, A has been destroyed and the field is null. Under the present lines the first test is false, the second is true, and the asset is released under the name passed to the callback. Under the new lines OnTextureLoaded receives A, the image, that name and the asset, evaluates the same two tests and makes the same release. The image is not touched in either version.

Now take two triggers in a row, giving canvas A and then canvas B, with the load for A finishing last. The field holds B, A differs from B, and the first test alone sends the asset back. When the load for B completes, both tests are false, so the texture is stored in _texture and put on B's image. Each lambda captures its own canvas and image, so the two loads cannot be confused, and that remains true when those captures are passed on as arguments.

I considered dropping the captured canvas and keeping the image in a field instead, which would shorten the parameter list. That would add a second piece of state to keep in step with _canvasObj, and it would change the ownership test rather than merely move it. Four parameters on one private method is the smaller cost. Both construction helpers can be static, since they use no instance member, and that makes it plain that they do not alter the event's state.

The comment at the top of the file says that the load callback does the comparison. After this the comparison lives in OnTextureLoaded, so that sentence should name it. The class name and its overrides are untouched, which matters because JsonStyleFilterEvent returns typeof(FStyleFilterEvent). The new methods are all private, so nothing outside the class should notice them.

A test here should pin the ownership outcomes with a controllable loader: an asset that arrives while its canvas is live is shown and not released; one that arrives after closing, both before and after the canvas is actually destroyed, is released once; and one belonging to an earlier trigger is released while the newer canvas keeps its own texture. It is also worth checking that the image still has anchors at zero and one with a zero size delta.

@@ -1,7 +1,7 @@
 /*
  * On trigger, builds a canvas under the story UI root with a RawImage stretched over it, then
  * loads the texture asynchronously. Close runs on finish and on stop; it releases the texture and
- * destroys the canvas. The load callback compares the canvas it was started for with the current
+ * destroys the canvas. OnTextureLoaded compares the canvas a load was started for with the current
  * one. A texture that arrives after Close, or after a newer trigger, is released instead of shown.
  */
 using UnityEngine;
@@ -41,33 +41,34 @@
                 return;
             }
             _canvasObj = StoryUtilityExtension.CreateDefaultCanvas();
-            _canvasObj.name = CANVAS_NAME;
-            _canvasObj.transform.SetParent(StoryUIManager.UIRoot.transform);
-            _canvasObj.GetComponent<Canvas>().worldCamera = StoryModule.ClientProxy.GetUICamera();
-            var imageObj = new GameObject(FilterImageName);
-            imageObj.transform.SetParent(_canvasObj.transform);
-            var image = imageObj.AddComponent<RawImage>();
-            // Anchors at 0 and 1 with a zero size delta make the image cover the canvas exactly.
-            image.rectTransform.anchorMin = Vector2.zero;
-            image.rectTransform.anchorMax = Vector2.one;
-            image.rectTransform.sizeDelta = Vector2.zero;
+            SetUpCanvas(_canvasObj);
+            var image = CreateFullScreenImage(FilterImageName, _canvasObj.transform);
             StoryUIWidget.SetLayerToUI(_canvasObj);
 
             // Captured so that the callback can tell whether this canvas is still the live one
             // when the asset arrives.
             var canvasObj = _canvasObj;
             MURoot.ResMgr.GetAsset(FilterImageName, (string name, Object obj) =>
-            {
-                // Close sets _canvasObj to null and a new trigger replaces it; either way the
-                // loaded asset belongs to no live canvas and is handed back.
-                if (canvasObj != _canvasObj || _canvasObj == null)
-                {
-                    MURoot.ResMgr.ReleaseAsset(name, obj);
-                    return;
-                }
-                _texture = obj;
-                image.texture = obj as Texture;
-            });
+                OnTextureLoaded(canvasObj, image, name, obj));
+        }
+
+        private static void SetUpCanvas(GameObject canvasObj)
+        {
+            canvasObj.name = CANVAS_NAME;
+            canvasObj.transform.SetParent(StoryUIManager.UIRoot.transform);
+            canvasObj.GetComponent<Canvas>().worldCamera = StoryModule.ClientProxy.GetUICamera();
+        }
+
+        private static RawImage CreateFullScreenImage(string imageName, Transform parent)
+        {
+            var imageObj = new GameObject(imageName);
+            imageObj.transform.SetParent(parent);
+            var image = imageObj.AddComponent<RawImage>();
+            // Anchors at 0 and 1 with a zero size delta make the image cover the canvas exactly.
+            image.rectTransform.anchorMin = Vector2.zero;
+            image.rectTransform.anchorMax = Vector2.one;
+            image.rectTransform.sizeDelta = Vector2.zero;
+            return image;
         }
 
         protected override void OnFinish()
@@ -78,6 +79,20 @@
         protected override void OnStop()
         {
             Close();
+        }
+
+        private void OnTextureLoaded(GameObject canvasObj, RawImage image, string name, Object obj)
+        {
+            // Close sets _canvasObj to null and a new trigger replaces it; either way the loaded
+            // asset belongs to no live canvas and is handed back. The null test is needed as well,
+            // because a destroyed canvas compares equal to null.
+            if (canvasObj != _canvasObj || _canvasObj == null)
+            {
+                MURoot.ResMgr.ReleaseAsset(name, obj);
+                return;
+            }
+            _texture = obj;
+            image.texture = obj as Texture;
         }
 
         private void Close()
